Unmanaged libraries dumped from embedded resources are reused whenever a file or directory with the expected name already exists. Nothing checks that the output still matches what is embedded. After an upgrade that ships a different archive or DLL under the same key, the old copy on disk keeps being handed out. An extraction that stopped half way is also treated as complete. Dumped output should be reused only while it matches the embedded resource, and be rebuilt otherwise. A leftover archive without its extracted directory should no longer be returned. The existing `overwrite` behaviour and null results stay as they are.

DumpUnmanagedLibraryResource decides whether to reuse earlier output purely by existence. For a key whose resource ends in .zip, it returns the extraction directory as soon as that directory exists. Failing that, it returns the dumped file whenever `File.Exists(fullname)` holds, for zip keys too. Only when neither exists, or `overwrite` is set, does it open the manifest resource and write anything. The output names are built from the assembly location, the key and the resource's extension alone. So "C:\App\X.dll" with key "VlcLibs" always maps to "C:\App\X.dllVlcLibs.zip" and "C:\App\X.dll-VlcLibs", whatever archive version the resource suffix names. When the embedded archive changes, the old directory is still there under the same name, and the method returns it unchanged.

There is a second way to get a wrong answer. The method writes the zip, deletes any old directory, and then calls ZipFile.ExtractToDirectory. If the process dies or extraction throws part way, a partial directory is left behind. The next call sees `Directory.Exists(extractDir)` and returns it as if it were complete. The same check also explains the odd leftover case. If an archive file exists but its directory does not, the `else if` branch returns the archive path to a caller that expects a directory of libraries.

Load already solves the same problem for managed assemblies written to the temp directory. It computes the SHA-1 of the resource bytes, compares it with the SHA-1 of any existing temp file, and rewrites the file only on a mismatch. The natural fix is to give DumpUnmanagedLibraryResource the same rule, so both paths in this class agree on when a file on disk may be trusted. I want a single helper that produces the upper-case hex SHA-1 string Load compares today. Load then uses it instead of its inline SHA1CryptoServiceProvider block, so both paths stay in step. That shortens Load without changing what it compares, because the hex form, the temp file name and the write-on-mismatch rule stay the same.

For single-file resources the check is direct. I hash the existing dumped file and compare it with the resource's hash. Zip keys cannot work that way, because the archive is deleted after extraction and there is nothing left to hash. Hashing the whole extracted tree would be slow and fragile, since libraries may write caches or plugin indexes into it. Instead, after a successful extraction I write a small stamp file holding the archive's hash. It sits next to the directory as extractDir plus ".sha1", so for the example above it is "C:\App\X.dll-VlcLibs.sha1". Putting it outside the directory keeps it from clashing with anything the archive contains. Reuse then means that the directory exists and the stamp matches the resource hash.

Order matters for the stamp. I delete any old stamp before deleting the old directory and extracting, and I write the new stamp only after ExtractToDirectory returns. An extraction that fails at any point therefore leaves either no stamp or no directory, and the next call rebuilds. That also covers the half-extracted case that today is taken as finished.

To compare anything the method must read the resource first, instead of only on a cache miss. I read it fully into a byte array with CopyTo into a MemoryStream, as the method already does, and keep the bytes for the write. The cost is that every call now reads the embedded resource and, for DLL keys, the existing file as well. Callers probably dump once at startup, and the resources here are a handful of megabytes at most, so I accept that rather than trusting timestamps. Timestamps are not available for manifest resources anyway.

The resource can be missing, in which case `resData` stays null. Today the method still returns existing output in that case and returns null only when nothing is on disk. I keep that: with a null hash, the existence checks behave exactly as before, including returning a leftover archive. When nothing is on disk, the write is skipped and control reaches the unchanged `return null`. Behaviour for a key that is not in the maps is untouched, because the `resPath != null` guard still comes first.

The `overwrite` flag keeps its meaning. When it is set, both reuse checks are skipped and the resource is written and, for zips, extracted again. The only difference is that the stamp is refreshed along with the directory.

Here are two worked examples in a 64-bit process with the assembly at C:\App\X.dll. First, key "VlcLibs" where C:\App\X.dll-VlcLibs already exists from an older build and no stamp exists. The present lines return "C:\App\X.dll-VlcLibs" immediately. The new lines read the archive, find that ReadStamp returns null, which does not equal the hash, and so rewrite "C:\App\X.dllVlcLibs.zip". They delete and re-extract the directory, write the stamp, delete the archive, and return "C:\App\X.dll-VlcLibs". Every later call finds a matching stamp and returns at once. Second, key "Ghostscript" with an existing "C:\App\X.dllGhostscript.dll" whose bytes equal the resource. Both versions return that path, and the new one simply hashes the file first. If the bytes differ, the present lines still return the stale path, while the new lines overwrite it and return the same path.

One consequence is worth stating. Directories extracted by the current code have no stamp, so the first call after this change re-extracts every zip key once. That is the safe direction. A second consequence: if a stale DLL is already loaded by the process, overwriting it throws an IOException from File.WriteAllBytes. That is the same failure the present code produces when called with `overwrite` set, so I do not add special handling.

The leftover-archive case changes visibly. With the resource present, a zip key whose directory is missing or stale no longer returns the archive path. The `!isZip` condition keeps the file check for single files only, so the method extracts again and returns the directory. The task asks for exactly that.

Writing the dump switches from an explicit FileStream with FileMode.Create to File.WriteAllBytes. That has the same truncate-or-create semantics, and it lets the bytes already in memory be written without a second stream. The stamp is written with File.WriteAllText and read back with Trim, so a trailing newline or whitespace in a hand-edited stamp does not cause endless re-extraction.

Several comments become false and need mending. The method's summary gains the stamp path and the reuse rule. The inline comment about reusing earlier output explains the hash condition. The comment about removing the archive now mentions that the stamp is kept, and the class header mentions verified reuse. In Load, the comment about comparing SHA-1 hashes of the resource and the temp file stays true.

A test should pin down several cases. A matching DLL is returned without being rewritten (its write time is unchanged). A DLL with different bytes is replaced. An extraction directory without a stamp is rebuilt and gains a stamp equal to the archive's SHA-1. A directory with a matching stamp is returned without re-extraction. Setting `overwrite` always rebuilds. An unknown key still returns null and writes nothing.

@@ -6,7 +6,8 @@
  * map by Environment.Is64BitProcess and prefixes an assembly's short name; both the handler and
  * DumpUnmanagedLibraryResource go through it. The handler falls back to a default resource name,
  * and Load caches each result per resource name under the lock that also guards creation of the
- * singleton.
+ * singleton. Output written by DumpUnmanagedLibraryResource is reused only while its SHA-1 still
+ * matches the embedded resource, so a changed resource replaces stale files on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         /// <summary>
         /// Returns a file path, a directory for zip resources, or null when the key is unknown or
         /// no such resource exists. With the assembly at C:\App\X.dll and a key K whose suffix ends
-        /// in .zip, the archive is written to C:\App\X.dllK.zip and extracted into C:\App\X.dll-K.
+        /// in .zip, the archive is written to C:\App\X.dllK.zip and extracted into C:\App\X.dll-K,
+        /// and the SHA-1 of the archive is stored in C:\App\X.dll-K.sha1 once extraction completes.
+        /// Earlier output is returned only while it still matches the embedded resource.
         /// </summary>
         public String DumpUnmanagedLibraryResource(
             String key,
@@ -91,47 +94,69 @@
                 String fullname = String.Format(
                     "{0}{1}{2}", loc, key, Path.GetExtension(resPath));
                 String extractDir = String.Format("{0}-{1}", loc, key);
-                // Earlier output is reused unless overwrite is set. For a zip only the directory
-                // is checked, because the archive is deleted after extraction.
-                if (fullname.EndsWith(".zip")
-                    && Directory.Exists(extractDir) && !overwrite)
-                {
-                    return extractDir;
-                }
-                else if (File.Exists(fullname) && !overwrite)
-                {
-                    return fullname;
-                }
-
-                // else
-                using (MemoryStream memStream = new MemoryStream())
+                String stampFile = extractDir + EXTRACT_STAMP_SUFFIX;
+                Boolean isZip = fullname.EndsWith(".zip");
+
+                // A missing resource leaves resData null; earlier output is then returned
+                // unverified as before, and otherwise the method falls through to return null.
+                Byte[] resData = null;
                 using (Stream stream = Assembly.GetExecutingAssembly()
                     .GetManifestResourceStream(resPath))
                 {
-                    // A missing resource leaves stream null and the method falls through to return
-                    // null.
                     if (stream != null)
                     {
-                        stream.CopyTo(memStream);
-                        using (FileStream fs = new FileStream(fullname,
-                            FileMode.Create, FileAccess.Write))
+                        using (MemoryStream memStream = new MemoryStream())
                         {
-                            memStream.WriteTo(fs);
+                            stream.CopyTo(memStream);
+                            resData = memStream.ToArray();
                         }
-                        if (fullname.EndsWith(".zip"))
+                    }
+                }
+                String resHash = resData == null ? null : ComputeSha1Hex(resData);
+
+                // Earlier output is reused unless overwrite is set, and only while its hash
+                // matches the resource. For a zip the stamp written after a complete extraction
+                // stands in for the archive, which is deleted; a directory without a matching
+                // stamp is stale or half extracted and is rebuilt.
+                if (!overwrite)
+                {
+                    if (isZip && Directory.Exists(extractDir)
+                        && (resHash == null || resHash == ReadStamp(stampFile)))
+                    {
+                        return extractDir;
+                    }
+                    else if (File.Exists(fullname)
+                        && (resHash == null || (!isZip
+                            && resHash == ComputeSha1Hex(File.ReadAllBytes(fullname)))))
+                    {
+                        return fullname;
+                    }
+                }
+
+                if (resData != null)
+                {
+                    File.WriteAllBytes(fullname, resData);
+                    if (isZip)
+                    {
+                        // The old stamp goes first, so an extraction that fails part way is never
+                        // taken for a complete one. An earlier extraction is replaced, since
+                        // extracting over it throws.
+                        if (File.Exists(stampFile))
                         {
-                            // An earlier extraction is replaced, since extracting over it throws.
-                            if (Directory.Exists(extractDir))
-                            {
-                                Directory.Delete(extractDir, true);
-                            }
-                            ZipFile.ExtractToDirectory(fullname, extractDir);
-                            // Only the extracted directory is kept; the archive file is removed.
-                            File.Delete(fullname);
-                            return extractDir;
+                            File.Delete(stampFile);
                         }
-                        return fullname;
-                    }
+                        if (Directory.Exists(extractDir))
+                        {
+                            Directory.Delete(extractDir, true);
+                        }
+                        ZipFile.ExtractToDirectory(fullname, extractDir);
+                        File.WriteAllText(stampFile, resHash);
+                        // Only the extracted directory and its stamp are kept; the archive file
+                        // is removed.
+                        File.Delete(fullname);
+                        return extractDir;
+                    }
+                    return fullname;
                 }
             }
             return null;
@@ -169,6 +194,31 @@
         {
             _ = Instance;
         }    // Thump
+
+        /// <summary>
+        /// Upper-case hex SHA-1 without separators, the form Load compares temp files by and the
+        /// form stored in extraction stamps.
+        /// </summary>
+        private static String ComputeSha1Hex(Byte[] data)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(data))
+                    .Replace("-", String.Empty);
+            }
+        }    // ComputeSha1Hex
+
+        /// <summary>
+        /// The hash recorded by the last complete extraction, or null when there is none.
+        /// </summary>
+        private static String ReadStamp(String stampFile)
+        {
+            if (!File.Exists(stampFile))
+            {
+                return null;
+            }
+            return File.ReadAllText(stampFile).Trim();
+        }    // ReadStamp
 
         private void AttachHandlerForEmbeddedLibraries()
         {
@@ -246,34 +296,14 @@
                 // The SHA-1 hashes of the resource bytes and of an existing temp file are
                 // compared, so an identical file is reused and a different file with the same name
                 // is overwritten.
-                using (var sha1 = new SHA1CryptoServiceProvider())
-                {
-                    String origHash =
-                        BitConverter.ToString(sha1.ComputeHash(assemblyData))
-                        .Replace("-", String.Empty);
-
-                    // The temp file is named only by fileName, so every process shares one file
-                    // per assembly name.
-                    tempFile = System.IO.Path.GetTempPath() + fileName;
-                    if (File.Exists(tempFile))
-                    {
-                        Byte[] currentHashData = File.ReadAllBytes(tempFile);
-                        String currentHash =
-                              BitConverter.ToString(sha1.ComputeHash(currentHashData))
-                              .Replace("-", String.Empty);
-                        if (origHash == currentHash)
-                        {
-                            fileOk = true;
-                        }
-                        else
-                        {
-                            fileOk = false;
-                        }
-                    }
-                    else
-                    {
-                        fileOk = false;
-                    }
+                String origHash = ComputeSha1Hex(assemblyData);
+
+                // The temp file is named only by fileName, so every process shares one file
+                // per assembly name.
+                tempFile = System.IO.Path.GetTempPath() + fileName;
+                if (File.Exists(tempFile))
+                {
+                    fileOk = origHash == ComputeSha1Hex(File.ReadAllBytes(tempFile));
                 }
 
                 if (!fileOk)
@@ -291,5 +321,11 @@
 
         private static EmbeddedAssembler INSTANCE = null;
         private static readonly Object SINGLETON_LOCK = new Object();
+
+        /// <summary>
+        /// Appended to an extraction directory's path to name the file holding the SHA-1 of the
+        /// archive it was extracted from.
+        /// </summary>
+        private const String EXTRACT_STAMP_SUFFIX = ".sha1";
     }    // class EmbeddedAssembler
 }    // Caldafen.Bigbox.Utils.Fu
